GetVisibleCoeffs only works for reels that turn Down. For Up, Left and Right it reports that nothing is hidden, even when a sprite hangs over the edge, and for Down it writes a console warning on every call. The wrap check has the related problem of stating one rule four times, once per direction.

Make the hidden fractions correct for all four directions, along the axis the reel moves on, with Down's values unchanged and the warning gone. State the wrap rule once, with the same sprites wrapping to the same positions as today. Unlisted directions should still do nothing.

GetVisibleCoeffs is meant to say how much of a sprite sticks out of the visible rectangle, but its switch has a single case, Down. Any other direction falls through to the all-zero rect. The summary admits this, so it is a known gap and not a slip. Still, a zero from an Up reel looks exactly like a zero from a sprite fully in view, and a caller has no way to tell the two apart.

A concrete case shows it. Say the visible rectangle runs from -85 to 85 in x, the reel turns Left, and a sprite 150 wide has its centre at x = -100. Its left edge is at -175, which is 90 beyond the rectangle, so 90 / 150 = 0.6 of it is hidden. The present code returns zero in all four fields. The new code should return xMin = 0.6, and xMax = 0 because the right edge at -25 is well inside.

The Down case also ends with Debug.LogWarning(coefs.yMin). It fires whether or not anything is hidden, and it prints a bare number with no context. That looks like a leftover from working out the arithmetic. If the method is called for each sprite while a reel turns, which is probably its purpose, it floods the console and buries real warnings. I drop it, because the returned rect already carries the same value.

The wrap check has the opposite trouble: it covers every direction, but by repetition. CheckSpritePosition holds four cases whose bodies are identical, down to the long assignment to localPosition. They differ only in whether they read x or y and whether they compare with <= or >=. Those two choices are the axis and the sign of travel, and the axis is also exactly what GetVisibleCoeffs needs to know. So both methods really ask one question about rotateDirection.

The obvious alternative is to paste three more cases into GetVisibleCoeffs. Up would duplicate Down, and Right would duplicate Left, leaving one more switch that can drift from the others. I prefer a small private helper, GetTravel, that turns a direction into a unit vector: negative y for Down, positive y for Up, negative x for Left, positive x for Right, and zero for anything else. The zero case matters, because today an unlisted direction does nothing in either method.

With that vector, the wrap test becomes one statement. The overshoot is the sprite's position minus finish_position, and its dot product with the travel vector is how far past the finish the sprite has gone. If that is zero or more, the sprite has reached or passed the line. For Down this is the same as y <= finish_position.y, and for Up the same as y >= finish_position.y. Left and Right work the same way on x. The components across the travel are multiplied by zero, so they have no say in the decision, just as now.

Take a Down reel with finish at -400, start at 400 and a sprite at y = -410. Today -410 <= -400 holds, and the sprite goes to 400 + (-410 + 400) = 390. With the travel vector, the overshoot is -10 in y, the dot product is 10, and start plus overshoot is again 390. For a Right reel with finish at 400 and a sprite at x = 390, the dot product is -10, so the sprite stays put and the method returns false, as the present >= test does.

The boundary needs care. A sprite sitting exactly on finish_position wraps today in every direction, since all four comparisons include equality. The dot product is then zero, so the test must be >= 0f and not > 0f. That brings a trap: a zero travel vector also gives a dot product of zero, and an unlisted direction would then wrap on every call. An explicit return of false for zero travel closes that hole before the overshoot is examined.

I keep the wrap to one lap per call. If a very long frame carries a sprite further past the finish than the whole distance between start and finish, a single wrap still leaves it beyond the finish, and the next check moves it again. Folding the overshoot into one lap would change how many times the method returns true. UIBaraban acts on that result for each sprite, and probably swaps in a new mark there, so a different count could alter the mark sequence. That question deserves its own consideration.

For the fractions, I read only the axis from the travel vector and ignore its sign. yMin stays the part below the rectangle and yMax the part above it, for both Down and Up. xMin is the part to the left and xMax the part to the right, for both Left and Right. I did consider making the min side mean the finish side, but then Up would report its upper part in yMin, and anyone trimming a sprite by these values would trim the wrong edge. Naming the fields after real edges keeps them consistent with the visible_rect they are compared against.

The division is the same for all four edges, so it goes into GetHiddenPart, which takes the length outside and the sprite's full length. It divides when the length outside is zero or more and otherwise returns zero. That follows the present <= and >= comparisons for Down, including equality. With a centre at -250, a height of 200 and a lower limit of -300, the bottom is at -350 and 50 / 200 gives 0.25, as the summary's example says. I do not clamp the fraction: a sprite lying wholly outside can still yield more than 1, which is what Down gives now.

Assigning both fields every time, where the old code assigned only inside an if, is harmless. Setting yMin on a Rect leaves yMax where it was, and writing zero over a zero min or max keeps it zero. The order stays min first and then max, so a sprite taller than the rectangle, overhanging at both ends, still gets both fractions.

No signature changes, so the calls from UIBaraban and SlotModel are unaffected. What a caller can notice is that GetVisibleCoeffs now returns real values for Up, Left and Right, and that the warning has disappeared. Any code that uses those fractions on a non-Down reel should be checked once, since it has only ever received zeros there. The opening comment and the method's summary both describe the old behaviour, so they need to follow.

Tests should fix the wrap for each direction at three points: just short of the finish, exactly on it, and a little past it, checking both the return value and the resulting position. For the fractions, each direction needs a sprite fully inside, one overhanging each end of its axis, and one larger than the rectangle. The 0.25 and 0.6 examples make good anchors. An undefined enum value should give false from the wrap check and an all-zero rect from the fractions.

@@ -2,14 +2,35 @@
  * Static helpers that build and lay out reels. GenerateBaraban creates a UIBaraban and calls its
  * Generate, which calls CalcProperties to fix the visible rectangle and the start and finish
  * lines, then GenerateSprite for each initial mark. While spinning, UIBaraban calls
- * CheckSpritePosition on each sprite to wrap those that leave the reel. Each layout method
- * switches on rotateDirection, using y for Down and Up and x for Left and Right.
+ * CheckSpritePosition on each sprite to wrap those that leave the reel. GenerateSprite and
+ * CalcProperties switch on rotateDirection, using y for Down and Up and x for Left and Right;
+ * CheckSpritePosition and GetVisibleCoeffs take the same axes from GetTravel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBarabanTools
 {
+    /// <summary>
+    /// Unit vector along which sprites move for the given direction. Unlisted directions give
+    /// zero, which callers treat as a reel that does not move.
+    /// </summary>
+    private static Vector3 GetTravel(ERotateDirection direction)
+    {
+        switch (direction)
+        {
+            case ERotateDirection.Down:
+                return -Vector3.up;
+            case ERotateDirection.Up:
+                return Vector3.up;
+            case ERotateDirection.Left:
+                return -Vector3.right;
+            case ERotateDirection.Right:
+                return Vector3.right;
+        }
+        return Vector3.zero;
+    }
+
     /// <summary>
     /// Creates a sprite under the reel, shows the mark, and places it idx slots from
     /// finish_position back toward the start side.
@@ -100,9 +121,11 @@
     }
 
     /// <summary>
-    /// For Down, gives the fraction of trans's height outside the visible rectangle: yMin for the
-    /// part below and yMax for the part above. E.g. centre -250 and height 200 put the bottom at
-    /// -350, 50 below -300, so yMin = 0.25. Other directions and null input give an all-zero rect.
+    /// Gives the fraction of trans's size outside the visible rectangle, along the reel's axis.
+    /// Down and Up fill yMin for the part below and yMax for the part above; Left and Right fill
+    /// xMin for the part to the left and xMax for the part to the right. E.g. centre -250 and
+    /// height 200 put the bottom at -350, 50 below -300, so yMin = 0.25. Unlisted directions and
+    /// null input give an all-zero rect.
     /// </summary>
     public static Rect GetVisibleCoeffs(UIBaraban baraban, Transform trans)
     {
@@ -113,24 +136,31 @@
             return coefs;
         }
 
-        switch(baraban.rotateDirection)
-        {
-            case ERotateDirection.Down:
-                float bottom = trans.localPosition.y - trans.localScale.y * 0.5f;
-                float top = trans.localPosition.y + trans.localScale.y * 0.5f;
-                if (bottom <= baraban.visible_rect.yMin)
-                {
-                    coefs.yMin = (baraban.visible_rect.yMin - bottom) / trans.localScale.y;
-                }
-                if (top >= baraban.visible_rect.yMax)
-                {
-                    coefs.yMax = (top - baraban.visible_rect.yMax) / trans.localScale.y;
-                }
-                Debug.LogWarning( coefs.yMin);
-                break;
+        Vector3 travel = GetTravel(baraban.rotateDirection);
+        Vector3 size = trans.localScale;
+        Vector3 min = trans.localPosition - size * 0.5f;
+        Vector3 max = trans.localPosition + size * 0.5f;
+
+        if (travel.y != 0f)
+        {
+            coefs.yMin = GetHiddenPart(baraban.visible_rect.yMin - min.y, size.y);
+            coefs.yMax = GetHiddenPart(max.y - baraban.visible_rect.yMax, size.y);
+        }
+        else if (travel.x != 0f)
+        {
+            coefs.xMin = GetHiddenPart(baraban.visible_rect.xMin - min.x, size.x);
+            coefs.xMax = GetHiddenPart(max.x - baraban.visible_rect.xMax, size.x);
         }
 
         return coefs;
+    }
+
+    /// <summary>
+    /// Fraction of length that lies outside an edge; a negative outside means the edge is clear.
+    /// </summary>
+    private static float GetHiddenPart(float outside, float length)
+    {
+        return outside >= 0f ? outside / length : 0f;
     }
 
     /// <summary>
@@ -161,40 +191,19 @@
     /// </summary>
     public static bool CheckSpritePosition(UIBarabanSprite sprite, UIBaraban baraban)
     {
-        bool check = false;
-        switch(baraban.rotateDirection)
-        {
-            case ERotateDirection.Down:
-                if (sprite.transform.localPosition.y <= baraban.finish_position.y)
-                {
-                    sprite.transform.localPosition             = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    check = true;
-                }
-                break;
-            // Up and Right move toward positive values, so passing the finish means reaching or
-            // exceeding it.
-            case ERotateDirection.Up:
-                if (sprite.transform.localPosition.y >= baraban.finish_position.y)
-                {
-                    sprite.transform.localPosition             = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    check = true;
-                }
-                break;
-            case ERotateDirection.Left:
-                if (sprite.transform.localPosition.x <= baraban.finish_position.x)
-                {
-                    sprite.transform.localPosition             = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    check = true;
-                }
-                break;
-            case ERotateDirection.Right:
-                if (sprite.transform.localPosition.x >= baraban.finish_position.x)
-                {
-                    sprite.transform.localPosition             = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    check = true;
-                }
-                break;
-        }
-        return check;
+        Vector3 travel = GetTravel(baraban.rotateDirection);
+        if (travel == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Along the travel, zero means exactly on the finish line and positive means past it.
+        Vector3 overshoot = sprite.transform.localPosition - baraban.finish_position;
+        if (Vector3.Dot(overshoot, travel) >= 0f)
+        {
+            sprite.transform.localPosition = baraban.start_position + overshoot;
+            return true;
+        }
+        return false;
     }
 }
